The logging tests can pass without the call under test writing anything. The shared helper reads the newest Application entry and assumes it came from the call just made. If that call returns 0 but writes no entry, the helper hands back an entry from an earlier call instead.

Every theory case also logs the same ID and message. So a stale entry with the same entry type satisfies the check. This happens for the two Error levels and the two Warning levels.

Each call should be shown to add exactly one entry, and each check should test that call's entry.

Today `LogWithLevel` writes the registry level, calls `LogApplicationError`, asserts the return code is 0, and then opens a new `EventLog("Application")`. It returns `entries[entries.Count - 1]`, the newest entry. The comment above that line openly takes this newest entry to be the one just written. Nothing checks that assumption.

The log lives in one temporary folder for the whole class, so entries pile up across tests. If the logger ever returns 0 but skips the write, the newest entry is whatever an earlier call left. That could happen, for example, because some level is treated as "don't log". Every assertion after that tests the old data.

The theory makes this easy to miss. Every case calls the helper with ID 7 and the message "level", and only `EntryType` is compared. Two cases expect `Error`: null and 1. Two expect `Warning`: 5 and 9.

Take the run where the level-5 case writes a Warning entry, and then the level-9 case's logger writes nothing. The helper returns the level-5 entry, its type is `Warning`, and the level-9 case passes. The same goes for null after 1, or 1 after null. Theory order is not something I want to lean on, so any pair can mask the other.

The fact is somewhat safer because its two messages differ, and the second entry's message is checked too, so a stale first entry would fail that check. It passes by design, not by luck of ordering.

The fix belongs in the helper, because every test goes through it. Before logging, I count the Application entries. After logging, I assert that the count is exactly one higher, then take the newest entry. That turns the existing assumption into a checked fact: exactly one entry was added, and it is the one returned.

I also assert the entry's `Message` inside the helper. I build it from the inputs in the same shape the fact already pins down: the ID, ", CComponent, ", the message, then ", at Trace()". Concatenating a `uint` with a string formats it as unsigned decimal. So 0x80040416 gives "2147746838, CComponent, Codeplug read failed, at Trace()", matching the fact's expectation exactly. 1042 gives "1042, CComponent, Radio not found, at Trace()". The fact's own assertions all stay. They become partly redundant, but no check is dropped.

An alternative would be to search the collection for an entry with a matching message. That would still accept a duplicate write, or a stale entry from an earlier run with the same text. A count check is stricter and simpler.

The first count needs care. The event-log folder is fresh, so before the first write the Application log probably does not exist yet. Reading `Entries` on a missing log may throw rather than return zero; that still has to be checked against Mono's local implementation. To avoid relying on it, I add a small private method that returns 0 when `EventLog.Exists("Application")` is false. Otherwise it returns the entry count.

While I am touching these lines, I wrap each `EventLog` I open in a using block. Before, the instance opened only to read `Entries` was never disposed. That does not change any result.

The entry returned from inside the using block stays usable. The tests only read `Message`, `InstanceId`, `Source` and `EntryType`. With Mono's file-backed log these are probably materialised when the entry is fetched, which is how the present code already behaves. The old code never disposed its `EventLog` at all, so the returned entry never outlived an open log, and the tests never relied on that.

For the theory, I give each case its own message: "level " followed by the level, or "none" for the null case. So the level-9 case logs "level 9" and the helper expects "7, CComponent, level 9, at Trace()". The level-5 entry's "level 5" can no longer be mistaken for it, even if the count check were somehow satisfied by another writer. The ID stays 7 and the expected types stay exactly as they are, so no case is loosened. The doc comment on the theory gets a sentence saying why the messages differ.

The header comment describes the helper as returning the newest Application entry. Once the helper also checks the count and the message, that description is incomplete, so I reword it. The comment inside the helper also changes: it should now state that the newest entry is checked to be the only new one, rather than merely assumed.

Registry handling stays as it is. The level is set or deleted the same way, and `DeleteValue` still passes false so a missing value does not throw.

What the tests now pin down is as follows. Each `LogApplicationError` call adds exactly one entry. That entry carries the caller's ID, component, message and trace in the expected order. The level decides its type only for that entry, not for whatever happened to be last in the log.

@@ -1,8 +1,8 @@
 /*
  * Tests check error logging and exception creation against Mono's file-backed event log and
  * registry. The static constructor points both at a fresh temporary folder. LogWithLevel sets or
- * removes the error-level registry value, logs one error and returns the newest Application entry,
- * which the tests then inspect.
+ * removes the error-level registry value, logs one error, checks that exactly one Application entry
+ * was added and that it carries the logged values, and returns that entry for the tests to inspect.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +39,31 @@
             else
                 regKey.SetValue(CConstant.STRREGNAMEERRORLEVEL, objLevel);
             ILogApplicationError objLog = new CLogApplicationError(CConstant.STREVENTRESOURCENAME);
+            int iCountBefore = CountApplicationEntries();
             Assert.Equal(0u, objLog.LogApplicationError(uiError, "CComponent", strMessage, "at Trace()"));
-            EventLogEntryCollection entries = new EventLog("Application").Entries;
-            // Takes the last entry as the one just written.
-            return entries[entries.Count - 1];
+            using (EventLog log = new EventLog("Application"))
+            {
+                EventLogEntryCollection entries = log.Entries;
+                // The call must add exactly one entry; otherwise the last entry would belong to an
+                // earlier call and the tests would inspect stale data.
+                Assert.Equal(iCountBefore + 1, entries.Count);
+                EventLogEntry entry = entries[entries.Count - 1];
+                // The message ties the entry to this call; uiError shows as unsigned decimal.
+                Assert.Equal(uiError + ", CComponent, " + strMessage + ", at Trace()", entry.Message);
+                return entry;
+            }
+        }
+
+        private static int CountApplicationEntries()
+        {
+            // In the fresh folder the Application log does not exist until the first entry is
+            // written, so a missing log counts as empty.
+            if (!EventLog.Exists("Application"))
+                return 0;
+            using (EventLog log = new EventLog("Application"))
+            {
+                return log.Entries.Count;
+            }
         }
 
         [Fact]
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// Levels 1 and none give Error, 5 and 9 give Warning, and level 3 gives Information, as
-        /// the fact above shows.
+        /// the fact above shows. Each case logs its own message, so an entry left by another case
+        /// of the same type cannot stand in for the one under test.
         /// </summary>
         [Theory]
         [InlineData(null, EventLogEntryType.Error)]
@@ -74,7 +96,7 @@
         [InlineData(9, EventLogEntryType.Warning)]
         public void ErrorLogLevelChoosesEntryType(object objLevel, EventLogEntryType expected)
         {
-            Assert.Equal(expected, LogWithLevel(objLevel, 7, "level").EntryType);
+            Assert.Equal(expected, LogWithLevel(objLevel, 7, "level " + (objLevel ?? "none")).EntryType);
         }
 
         [Fact]
